Two connectors of different types can be set up on the same resolved location, for example one serial port, and the connector base offers no way to notice it. Its object equality answers false as soon as the runtime types differ. We want to ask a connector whether another one, of whatever type, leads to the same place, and to get from a set of connectors those that clash with it. Letter case should not matter unless a connector type says it does. Unresolved locations never clash. Equality and stored data stay as they are.

The base makes every connector expose a ResolvedLocation, but nothing in it relates the location of one connector to that of another. The only comparison on offer is equality, and Equals(object) returns false once obj.GetType() differs from GetType(). That is right for equality, because a subclass then only compares against its own exact type. It also means the most interesting clash, two different kinds of connector aimed at one port, is exactly the case that equality refuses to look at.

Loosening Equals would be the wrong cure. Two connectors at the same location are not the same configuration, and a looser answer would have to agree with every subclass's hash code. Anything that keeps connectors in sets or detects changes through equality would probably start behaving differently. So I leave the type check alone and add a separate question beside it, with a comment at the check that sends readers to the new method.

The question is SharesLocationWith, a public method that takes another ConnectorConfigurationBase and returns a bool. On top of it sits FindLocationConflicts, which takes a sequence of connectors and returns those that share this one's location. I want the second method here because the awkward part, not reporting a connector as clashing with itself, is easy to forget when each caller writes its own loop. A settings screen would most likely pass its full list, including the connector being checked.

Letter case needs a decision. Port names and host names are normally treated without regard to case, so the default is StringComparison.OrdinalIgnoreCase. Some locations, such as device paths on Linux, do distinguish case, and only the connector type knows that. A protected virtual property, LocationComparison, lets a subclass say so without touching the method itself. I prefer that to a comparison parameter on the public methods, because a caller holding a mixed list has no sound basis for choosing one.

A per-type rule brings a symmetry problem. If connector A ignores case and connector B does not, using only the receiver's rule would let A report a clash with B while B denies one with A. I therefore require the locations to match under both rules, so the answer is the same whichever side is asked. The stricter side wins, which is sensible: if one of the two says that case tells locations apart, spellings that differ in case are different places for it.

Take two connectors of different types, one at "COM3" and the other at "com3", both with the default rule. Today the only thing to call is equality, and Equals(object) gives false at the runtime type check without looking at either location. With the new method the first sees a non-blank location, compares "COM3" with "com3" ignoring case under both rules, and returns true. Equals(object) still gives false for the pair. If one side overrides the rule with StringComparison.Ordinal, the comparison under that side's rule fails and the method returns false from either direction.

Unresolved locations are the edge case that matters most. Two connectors whose ResolvedLocation is null would compare as equal under string.Equals, and every half-configured connector would then clash with every other. The method checks its own location with string.IsNullOrWhiteSpace first and returns false. One such check is enough: if this side has real text and the other is null or blank, the comparison fails by itself. I do not trim, so "COM3" and "COM3 " stay different; cleaning up input belongs to the type that resolves the location. The property's documentation now states how a blank value is read.

FindLocationConflicts throws ArgumentNullException for a null sequence, since that is a caller's mistake, while null entries inside it simply do not match. It skips the receiver by reference and not by Equals, because a second configuration with identical settings is a genuine clash and has to be reported. The result is a materialised list in the order of the input, so later changes to the caller's collection do not alter it. Both methods take the base type, which declares everything they need; code that holds connectors only as IConnectorConfiguration has to select those deriving from the base first.

Existing subclasses should be unaffected. DataInterfaceConnectorConfiguration derives from this base, and connector types are registered as protobuf subtypes of it, so an abstract member would break compilation and a serialised one would touch stored data. The new property is virtual with a default, and none of the new members carries a serialisation attribute. PersistanceDefinition keeps its name and content. It still has to be checked that no subclass already uses one of the new names, which would give a hiding warning.

Tests should use two small connector types. They should pin down that "COM3" and "com3" across types share a location while Equals(object) stays false, that two null or blank locations do not, and that a case-sensitive type facing a default one gives false both ways. For the list, a set holding the connector itself, an equal twin, a null entry and a connector elsewhere should return only the twin, and a null set should throw.

@@ -3,9 +3,13 @@
  * XML schema and object equality. Each subclass provides its name, location, node type, local
  * device, its own XML reading and writing, typed equality and hash code. Equals(object) screens
  * out null, identical references and differing runtime types before handing over to the typed
- * Equals, so a subclass only compares against its own exact type.
+ * Equals, so a subclass only compares against its own exact type. Whether connectors share a
+ * resolved location is a separate question, answered here across all types; letter case is
+ * ignored unless a subclass overrides LocationComparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -28,12 +32,23 @@
                 "ConnectorConfiguration",
                 new PropertyDefinitionCollection<IConnectorConfiguration>());
 
+        /// <summary>
+        /// How the location of this connector is compared with others. Letter case is ignored by
+        /// default; override it where case tells two locations apart.
+        /// </summary>
+        protected virtual StringComparison LocationComparison =>
+            StringComparison.OrdinalIgnoreCase;
+
         #endregion
 
         #region IConnectorConfiguration
 
         public abstract string Name { get; }
 
+        /// <summary>
+        /// Where the connector leads. A null or blank value counts as unresolved and is never
+        /// treated as shared with another connector.
+        /// </summary>
         public abstract string ResolvedLocation { get; }
 
         public abstract ConfigurationNodeType SupportedConfigurationNodeType { get; }
@@ -44,6 +59,41 @@
         public abstract void ReadXml(XmlReader reader);
 
         public abstract void WriteXml(XmlWriter writer);
+
+        #endregion
+
+        #region Location
+
+        /// <summary>
+        /// Tells whether both connectors lead to the same resolved location, whatever their types.
+        /// The locations must match under the comparison of either side, so the answer does not
+        /// depend on which of the two is asked.
+        /// </summary>
+        public bool SharesLocationWith(ConnectorConfigurationBase other)
+        {
+            if (other is null || string.IsNullOrWhiteSpace(ResolvedLocation))
+            {
+                return false;
+            }
+            return string.Equals(ResolvedLocation, other.ResolvedLocation, LocationComparison)
+                && string.Equals(ResolvedLocation, other.ResolvedLocation, other.LocationComparison);
+        }
+
+        /// <summary>
+        /// Returns the given connectors that share this one's location, in their given order. This
+        /// instance itself is left out, but a separate one with equal settings is reported.
+        /// </summary>
+        public IReadOnlyList<ConnectorConfigurationBase> FindLocationConflicts(
+            IEnumerable<ConnectorConfigurationBase> configurations)
+        {
+            if (configurations is null)
+            {
+                throw new ArgumentNullException(nameof(configurations));
+            }
+            return configurations
+                .Where(candidate => !ReferenceEquals(this, candidate) && SharesLocationWith(candidate))
+                .ToList();
+        }
 
         #endregion
 
@@ -75,6 +125,8 @@
             {
                 return true;
             }
+            // Connectors of different types are never equal, even at one location;
+            // SharesLocationWith answers that question.
             if (obj.GetType() != GetType())
             {
                 return false;
